The radial fill on an effect icon can only move smoothly. While an effect runs down, nearly every new value is far enough from the last one to be written to the material, though on a small icon most of those changes can't be told apart. We want whoever sets up a fill to be able to ask for a ring that moves in a chosen number of equal steps, showing a step until it is used up and writing only when the step changes. Negative counts, or counts above 1000, should be refused at setup. Fills set up as today must behave exactly as before.

Apply takes a normalized value, checks it, and compares it with the last stored one. If the two differ by no more than ComparisonEpsilon, which is 0.0001, it returns; otherwise it makes sure the material exists, stores the value and calls SetFloat. The constructor takes only the target element, so nobody who creates a fill has any say in how finely it moves.

The tolerance is good at catching a repeated value and poor at anything else. Take an effect that lasts ten seconds on a HUD updated sixty times a second: the value drops by about 0.0017 per update, roughly seventeen times the tolerance. So every update ends in a SetFloat, for a movement that is hardly visible on a small icon. Raising the constant would cut the writes, but it would do so for every user of the class, and the ring would then move in jumps whose positions depend on where the first value happened to fall.

What I want is a choice made per fill: a number of equal steps around the ring, with the value snapped to a step edge before the comparison. Then the existing skip does the rest, because two inputs on the same step produce the same snapped number. The snapping belongs in this class and not in the caller, since this class holds the last written value and decides whether to write. A caller rounding on its own would also have to repeat the edge handling for each icon.

I round up, not to the nearest step. The value is a remaining share, so a segment should stay lit until it has been used up. With nearest rounding and ten steps, anything under 0.05 would already show an empty ring while the effect still has time left, which misleads the player at the worst moment.

Two inputs show the difference. Suppose 0.47 arrives and then 0.468. Today the first is written as 0.47, the second differs by 0.002, and it is written too. With ten steps, 0.47 becomes 4.7 steps, rounds up to 5 and is written as 0.5; 0.468 also lands on 5, the difference is zero, and Apply returns early. The next write comes when the value reaches 0.4. With no step count both inputs pass through SnapToStep untouched and are written just as they are now.

Rounding up has one trap, which is floating point. An input of 0.3 with ten steps should sit exactly on step 3, but a product that comes out as 3.0000001 would round up to 4 and light a segment that is already spent. I therefore subtract a small slack, 0.001 of a step, before rounding. The price is that a remainder of no more than a thousandth of a step already counts as spent; with ten steps that is 0.0001 of the whole, the same size as the tolerance the class already accepts. At the ends, 1 still gives the full step count and so exactly 1, and 0 gives 0. Converting to an integer before dividing also avoids passing a negative zero to the shader.

The step count needs bounds. A negative one has no meaning, and zero is the natural way to say smooth. At the top I stop at 1000: neighbouring steps are then 0.001 apart, ten times the tolerance, so a real change of step is never swallowed by the comparison. Anything finer looks smooth anyway. A count outside the range throws ArgumentOutOfRangeException in the constructor, in the same manner as the range check in Apply, so a bad setup fails at once and not on the first update.

The new constructor parameter is optional and defaults to 0. The player HUD creates its burn, blood and freeze fills with the element alone and passes the remaining share from its state to Apply, so those calls still compile and keep the smooth path. Whether any of those icons should switch to steps is a separate decision for the HUD.

The order inside Apply matters. The range check stays on the raw input, so the exception still reports what the caller passed. The snapping follows it, and the comparison, the stored field and SetFloat all use the snapped value; storing the raw one would make the skip compare different things. The comment on the tolerance also needs care: its 0.50005 example holds for a smooth fill, but with 1000 steps that input rounds up to 0.501 and is written, so I limit the example to the smooth case.

A test should pin down that a fill without a step count writes the input unchanged, and that ten steps turn 0.47 into 0.5, keep 0.3 at 0.3, and leave 0 and 1 alone. It should also check that 0.01 with ten steps still shows 0.1, and that the constructor refuses -1 and 1001 while accepting 0 and 1000.

@@ -3,7 +3,9 @@
  * skipping writes that differ from the last one by no more than a small tolerance. The first write
  * clones the source material found on the element, checks that it exposes _Remaining01, and sets
  * the copy as the element's inline material. Dispose clears the inline material and destroys the
- * copy, and any Apply after that throws.
+ * copy, and any Apply after that throws. An optional step count makes the fill move in equal
+ * steps: the value is rounded up to a step edge before it is compared and written, so values
+ * that fall on the same step cause a single write.
  */
 using System;
 using UnityEngine;
@@ -19,22 +21,46 @@
     internal sealed class UiRadialFillMaterial : IDisposable
     {
         /// <summary>
-        /// Tolerance for skipping repeated values: with 0.5 stored, Apply(0.50005) differs by
-        /// 0.00005 and returns without touching the material.
+        /// Tolerance for skipping repeated values: in a smooth fill with 0.5 stored,
+        /// Apply(0.50005) differs by 0.00005 and returns without touching the material.
         /// </summary>
         private const float ComparisonEpsilon = 0.0001f;
+
+        /// <summary>
+        /// Upper bound for the step count. Neighbouring steps are then at least 0.001 apart, well
+        /// above ComparisonEpsilon, so a change of step is never skipped as a repeat.
+        /// </summary>
+        private const int MaxFillSteps = 1000;
+
+        /// <summary>
+        /// Slack, in fractions of a step, taken off before rounding up: a product such as
+        /// 3.0000001 has to stay on step 3 and not light step 4.
+        /// </summary>
+        private const float StepEdgeSlack = 0.001f;
         private static readonly int Remaining01Id = Shader.PropertyToID("_Remaining01");
 
         private readonly VisualElement _target;
+        private readonly int _fillSteps;
 
         private Material _runtimeMaterial;
         private float _remaining01;
         private bool _hasValue;
         private bool _isDisposed;
 
-        public UiRadialFillMaterial(VisualElement target)
+        /// <param name="target">Элемент, на котором назначен исходный UI material.</param>
+        /// <param name="fillSteps">
+        /// Число равных шагов заполнения; 0 оставляет заполнение плавным.
+        /// </param>
+        public UiRadialFillMaterial(VisualElement target, int fillSteps = 0)
         {
             _target = target ?? throw new ArgumentNullException(nameof(target));
+            if (fillSteps < 0 || fillSteps > MaxFillSteps)
+                throw new ArgumentOutOfRangeException(
+                    nameof(fillSteps),
+                    fillSteps,
+                    $"Число шагов заполнения должно быть от 0 до {MaxFillSteps}.");
+
+            _fillSteps = fillSteps;
         }
 
         public void Apply(float remaining01)
@@ -46,17 +72,21 @@
                     remaining01,
                     "Оставшаяся длительность должна быть конечным значением от 0 до 1.");
 
+            // From here on only the snapped value is used, so inputs on the same step compare as
+            // equal and are skipped below.
+            var fill01 = SnapToStep(remaining01);
+
             // _hasValue forces the first call to write, even when the value equals the default 0
             // held in _remaining01.
-            if (_hasValue && Mathf.Abs(_remaining01 - remaining01) <= ComparisonEpsilon)
+            if (_hasValue && Mathf.Abs(_remaining01 - fill01) <= ComparisonEpsilon)
                 return;
 
             // The material is created before the value is stored, so if EnsureMaterial throws,
             // _hasValue stays false and the next call tries again.
             EnsureMaterial();
-            _remaining01 = remaining01;
+            _remaining01 = fill01;
             _hasValue = true;
-            _runtimeMaterial.SetFloat(Remaining01Id, remaining01);
+            _runtimeMaterial.SetFloat(Remaining01Id, fill01);
         }
 
         public void Dispose()
@@ -117,6 +147,17 @@
                 throw new ObjectDisposedException(nameof(UiRadialFillMaterial));
         }
 
+        private float SnapToStep(float remaining01)
+        {
+            if (_fillSteps == 0)
+                return remaining01;
+
+            // Rounding up keeps a step lit until it is used up: with 10 steps, 0.47 gives 0.5
+            // and 0.01 gives 0.1. 0 and 1 stay as they are.
+            var step = Mathf.CeilToInt(remaining01 * _fillSteps - StepEdgeSlack);
+            return step / (float)_fillSteps;
+        }
+
         private static bool IsNormalizedFinite(float value)
         {
             // NaN and both infinities fail; 0 and 1 are accepted.
